The folder captures say which value each key got, but not which folder supplied it. When several folders in a chain match, a previewer or a test can only guess whether a value came from the leaf or an ancestor. The captures should also be able to report, for each key, the folder that produced it. Existing callers that only want the values must keep getting exactly what they get today.

FromFolders walks from the start folder up through Parent links. Each enabled pattern with a non-blank regex is tried against each folder's name. A match stores the whole folder name under the trimmed pattern Name, and each successful named group stores its own value. A key is written only while caps does not hold it yet, so the nearest folder wins. The folder that won is known at the moment of each write as the loop variable f, but it is dropped right away. The result is a plain string-to-string map.

That loss is the gap. The naming engine and the settings window both call FromFolders and probably show or use the values. But when two folders in the chain match the same pattern, nothing says which one was taken. The rule that the first value wins depends on walk order, so a caller cannot rebuild the origin afterwards without repeating the whole walk. Recording the folder at the moment of the write is the only place it is cheap and exact.

I want a second overload with an out parameter that returns a key-to-folder map next to the captures. The existing two-argument signature stays and delegates to it, throwing the extra map away. That way the calls in the naming engine, the settings window and the tests compile and behave unchanged. I prefer this to changing the return type, which would break every caller, and to a caller-supplied dictionary, which would raise questions about clearing it and about its comparer. The new map uses StringComparer.OrdinalIgnoreCase like caps, so lookups by key behave the same in both maps.

Each write into caps now gets a matching write into sources under the same key, inside the same ContainsKey guard. For the pattern name I compute the trimmed name once and reuse it. The existing line trims twice. The result is the same, and the guarded block needs the key for both maps. Because both maps are written only when caps lacks the key, their key sets are always equal, and the nearest-folder rule holds for sources too. Patterns that fail in SfRegex.Get, or whose match times out, are skipped before any write, so they add nothing to either map. Numbered groups are still skipped. When start is null, the loop never runs and both maps come back empty. The existing comment about storing the whole folder name stays true.

Example: a chain with root "Shows", child "Lost (2004)" and leaf "Season 2". The patterns are one named "series" with regex \(\d{4}\) and one unnamed with Season (?<season>\d+). Today the result is series="Lost (2004)" and season="2", and that stays. With the new overload, sources also maps series to the "Lost (2004)" folder and season to the "Season 2" folder. If the leaf were instead "Lost (2004) Season 2", both keys would map to the leaf, because it is visited first.

A test should check that the key sets of caps and sources are the same. It should check that a key matched at two levels points at the nearest folder. It should also check that the two-argument overload still returns the same dictionary as before.

@@ -10,7 +10,17 @@
     /// </summary>
     internal static class SfCaptures {
         public static Dictionary<string, string> FromFolders(ISfFolder start, IEnumerable<SfFolderPattern> patterns) {
+            Dictionary<string, ISfFolder> sources;
+            return FromFolders(start, patterns, out sources);
+        }
+
+        /// <summary>
+        /// The same captures as the two-argument overload, plus, for every captured key, the folder
+        /// in the chain whose name supplied the value. Both maps always hold the same keys.
+        /// </summary>
+        public static Dictionary<string, string> FromFolders(ISfFolder start, IEnumerable<SfFolderPattern> patterns, out Dictionary<string, ISfFolder> sources) {
             var caps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            sources = new Dictionary<string, ISfFolder>(StringComparer.OrdinalIgnoreCase);
             var enabled = (patterns ?? Enumerable.Empty<SfFolderPattern>())
                 .Where(p => p.Enabled && !string.IsNullOrWhiteSpace(p.Regex)).ToList();
             // Walks from the start folder up to the root; the first value stored for a key wins,
@@ -23,13 +33,22 @@
                     try { m = re.Match(f.Name ?? ""); } catch (System.Text.RegularExpressions.RegexMatchTimeoutException) { continue; }
                     if (!m.Success) continue;
                     // Stores the whole folder name, not the match, under the pattern's name.
-                    if (!string.IsNullOrWhiteSpace(p.Name) && !caps.ContainsKey(p.Name.Trim())) caps[p.Name.Trim()] = f.Name;
+                    if (!string.IsNullOrWhiteSpace(p.Name)) {
+                        string key = p.Name.Trim();
+                        if (!caps.ContainsKey(key)) {
+                            caps[key] = f.Name;
+                            sources[key] = f;
+                        }
+                    }
                     foreach (string gn in re.GetGroupNames()) {
                         // Numbered groups, including the implicit group 0, are skipped; only named
                         // groups become captures.
                         int n; if (int.TryParse(gn, out n)) continue;        // numbered groups are skipped
                         var g = m.Groups[gn];
-                        if (g.Success && !caps.ContainsKey(gn)) caps[gn] = g.Value;
+                        if (g.Success && !caps.ContainsKey(gn)) {
+                            caps[gn] = g.Value;
+                            sources[gn] = f;
+                        }
                     }
                 }
             }
